A person is held as a first name and two separate surnames, but there is no way to ask for them as one piece of text. Any screen or listing that shows a person has to glue the pieces together itself, and a missing second surname or padded value easily leaves stray spaces.

We want a person to give its name ready for display in two forms: first name followed by surnames, and surnames followed by a comma and the first name, for listings. Missing or blank parts should leave no leftover separators, and a person with no name at all should give empty text. The existing pipe-separated text and the individual values must stay as they are.

The class carries an identifier, a name, two surnames, an e-mail and an optional registration date. It hands these out one by one, and the only combined text it produces is ToString, which writes the values after the base text with a pipe after each. That is useful for a dump of the object but not for a label, because it mixes the name with the identifier, the e-mail and the date. Nothing here answers the simple question of what the person is called.

The consequence is that joining the name falls to whoever displays it. That looks trivial until a part is missing. StartNullDto sets both surnames to null, so null is an ordinary state for them and not a programming error. A second surname is also something many people simply do not have. A plain concatenation with spaces between the parts handles neither case well, and each place that does it can go wrong in its own way.

Take a person whose sNombre is "Ana " with a trailing space, whose sAp_pat is "Ruiz" and whose sAp_mat is null. Today the obvious expression, the three values joined with a space between each, gives "Ana  Ruiz " with two spaces in the middle and one at the end. With the new methods, NombreCompleto gives "Ana Ruiz" and NombrePorApellidos gives "Ruiz, Ana". When all three parts are filled, as in "Ana", "Ruiz" and "Mora", the results are "Ana Ruiz Mora" and "Ruiz Mora, Ana".

I want two forms because they serve two different uses. Reading order suits a greeting or a detail screen, while surnames first suits a listing, where people look for a surname. I considered one method with a boolean for the order, but a bare true at the call site says nothing about what it selects. Two named methods read better and leave no argument to get wrong.

Both forms rest on one private helper, UnirPartes, which takes a separator and any number of parts, drops those that are null or blank, trims the rest and joins what is left. The surnames-first form uses it twice: once with a space to build the surnames, and once with a comma and a space to put the first name after them. That second pass is what stops a lone comma from appearing. If both surnames are missing, the surname text is empty, the helper drops it, and the result is just the first name. If only the first name is missing, the result is the surnames with no trailing comma.

The alternative suggested by the style of the class is a pair of read-only properties beside the others. I prefer methods. The properties here each stand for one stored value, and code that walks the public properties of these objects, such as a serializer or a grid that generates its columns, would probably pick up two extra entries without asking for them. Whether anything in the program does that still has to be checked, but a method avoids the question entirely.

Trimming happens only on the way out. The helper works on its own local copy of each part, so the name and surnames keep exactly what was assigned to them, padding included. I also leave the spacing inside a part alone, since a compound surname may legitimately contain a space and rewriting a person's name beyond its outer edges is not this class's business. The helper is static and touches no state, which makes that easy to confirm.

ToString stays out of this. Its text has a fixed sequence of segments, and something may well split it on the pipe, so adding a display name there would shift or lengthen what a reader gets. I only put a short remark on it saying that the joined name is not included. The remark on StartNullDto gains a sentence as well, because after that call both new methods return an empty string, and a caller could reasonably wonder whether they return null or fail.

On the language side, I stay with a plain loop, a generic list and string.Join over an array. The list needs System.Collections.Generic, so that import comes in. The blank test is a Trim followed by a length check with an explicit null check before it, which works on older framework versions too and yields the trimmed text that I need anyway.

A test should pin down the full name in both orders, a null second surname, a part made only of spaces, a missing first name, and both surnames missing, checking each time that no separator is left over. It should also check that a person after StartNullDto gives an empty string from both methods, and that sNombre still returns "Ana " with its trailing space after either has been called. One more check that ToString returns the same text before and after calling them would guard the promise that the existing output does not move.

@@ -2,9 +2,11 @@
  * Describes a person as an AbstractDto: an identifier string, a name, two surnames, an e-mail and
  * an optional registration date. Values come in through the constructors or the pass-through
  * properties. ToString writes them after the base text, each followed by "|", and StartNullDto
- * sets all six to null.
+ * sets all six to null. NombreCompleto and NombrePorApellidos join the name and the surnames into
+ * one text for display, leaving out the parts that are missing.
  */
 using System;
+using System.Collections.Generic;
 using BELDETOR.Dto;
 
 namespace BELDETOR.Dto
@@ -81,6 +83,31 @@
             get { return dfechaAlta; }
         }
         #endregion
+
+        #region Nombre para mostrar
+        /// <summary>
+        /// Name followed by both surnames, separated by single spaces, as in "Ana Ruiz Mora".
+        /// Null or blank parts are left out; with no part at all the result is an empty string.
+        /// </summary>
+        public string NombreCompleto()
+        {
+            return UnirPartes(" ", this.sNombre, this.sAp_pat, this.sAp_mat);
+        }
+
+        /// <summary>
+        /// Surnames first, for listings, as in "Ruiz Mora, Ana". The comma only appears when there
+        /// is at least one surname and also a name.
+        /// </summary>
+        public string NombrePorApellidos()
+        {
+            string apellidos = UnirPartes(" ", this.sAp_pat, this.sAp_mat);
+            return UnirPartes(", ", apellidos, this.sNombre);
+        }
+        #endregion
+
+        /// <summary>
+        /// Writes the separate values only; the joined display names are not part of this text.
+        /// </summary>
         public override string ToString()
         {
             string S = "";
@@ -98,7 +125,7 @@
 
         /// <summary>
         /// Clears every field, the date included, since dfechaAlta is a DateTime? and can hold
-        /// null.
+        /// null. NombreCompleto and NombrePorApellidos return an empty string afterwards.
         /// </summary>
         public override void StartNullDto()
         {
@@ -109,5 +136,23 @@
             this.sEMail = null;
             this.dFechaAlta = null;
         }
+
+        /// <summary>
+        /// Joins the parts that have text, trimmed at both ends, with the separator between them.
+        /// The values held by the object are not modified.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            List<string> presentes = new List<string>();
+            foreach (string parte in partes)
+            {
+                string limpia = (parte == null) ? "" : parte.Trim();
+                if (limpia.Length > 0)
+                {
+                    presentes.Add(limpia);
+                }
+            }
+            return string.Join(separador, presentes.ToArray());
+        }
     }
 }
